In the setup view, a lane's direction arrows can be clicked where no arrow is painted. When an arrow starts outside the beam it is left off the screen, yet its click area is still set up. With no lane selected, the areas left by whichever lane was drawn earlier stay live. A tap on seemingly empty space, or on another lane's arrow, can then count as a tap on a direction arrow. On the lane editing tab with no overlay shown, only arrows of the selected lane that are actually painted should respond.

DrawLaneDirection does two jobs for each arrow: it paints the shape and it records where that shape can be clicked, in _directionPoly1 and _directionRect1 for the first arrow and _directionPoly2 and _directionRect2 for the second. Only the painting depends on IsPointInBeam. The if has no braces and covers just the FillPolygon call, so the fields are rebuilt from rotated whether or not anything reached the screen. The comment above the first beam test even says so.

The second half of the problem is in DrawSelectedLaneStopbar. It is the last step that touches the selected lane's arrows in the form's painting, running after DrawLanes has already gone through the lanes. When SelectedLane is null it returns straight away, and the fields keep whatever the previous drawing left there. That is probably the geometry of some unselected lane, since DrawLaneDirection writes the fields without looking at its selected argument. The same applies to a selected lane whose state is invalid: nothing takes the old areas away.

Take a first arrow whose rotated points span X 108.5 to 120.5 and Y 96 to 104, and assume MultiAdjust leaves them at that scale. If the point 8 units along the segment is outside the beam, the present code skips the fill but still produces a rectangle at (106, 94), 16 wide and 12 high. A tap at (112, 100) lands in it although the user sees nothing there. With the new lines the fill and the recording share one condition, so the area cleared beforehand stays in place and the tap misses. If the test point is inside the beam, the rectangle comes out with the same numbers as today.

So I want two rules. An area is recorded only when its arrow is painted, and the areas are emptied just before the selected lane's arrows are drawn. The order matters: clearing ahead of the null return in DrawSelectedLaneStopbar covers having no selection, and the same clear covers an arrow that is then skipped by the beam test. Neither rule is enough alone. Without the clear, skipping the assignment would leave an older area alive; without the condition, the off-beam arrow would write its area straight back.

I considered recording areas only when selected is true. That would keep other lanes from overwriting the fields, but it would not remove a stale area after the selection goes away, so a clear would still be needed. Once the clear sits right before the selected lane is drawn, what other lanes wrote earlier in that painting no longer matters. I therefore leave that argument to its present job of enabling the Lime highlight.

For the empty state I avoid null. The code that tests clicks probably uses these polygons directly, and I would have to check every use before letting them be null. A tiny triangle at -1000, -1000 keeps them valid objects that no tap in the view can reach. Its rectangle, after the usual growth of 2, is 5 by 5 at (-1002, -1002), again assuming MultiAdjust only scales. Using three distinct corners also avoids handing Polygon a shape of zero area.

Both arrows build their polygon and rectangle with the same expressions, so I move them into one small method and use it for the empty areas too. The MultiAdjust arguments, the use of Bottom as Y and the growth of 2 carry over as they are, and so do the colours and fills. The early return for other tabs and active overlays stays ahead of the clear, so those views keep today's handling. The header comment says the fields are rewritten on every run, which stops being true and needs rewording.

A test should pin down four cases on tab 1 with no overlay. With both arrows in the beam, the two rectangles match today's values. With only the first arrow outside, its area is unreachable while the second still responds. After the selection is dropped and the view repainted, neither responds. Finally, bringing an off-beam lane back into the beam should restore its areas on the next paint.

@@ -5,8 +5,8 @@
  * list on top; each lane goes through DrawLanes(g, lanes, type), which calls DrawLaneComponents
  * and DrawLaneDirection. The shared flags _currentTab, _overlaySavedCfg, _overlayAutoCfg and
  * _overlayThreshold choose which lists are drawn and in which colors. DrawLaneDirection also
- * rewrites the _directionPoly and _directionRect fields each time it runs. IsPointInBeam decides
- * which shapes are drawn at all.
+ * rewrites the _directionPoly and _directionRect fields for each arrow it paints. IsPointInBeam
+ * decides which shapes are drawn at all.
  */
 using System;
 using System.Drawing;
@@ -204,22 +204,13 @@
 
 			if(_direction1Click && selected) { color1 = Color.Lime; }
 			// The beam test uses the untransformed node locations, 8 units along the segment. An
-			// arrow whose start lies outside the beam is not painted, but its hit polygon and
-			// rectangle are still rebuilt below.
+			// arrow whose start lies outside the beam is not painted and sets no hit area.
 			Line beam = new Line(nodes[0].Location, nodes[1].Location);
 			if(IsPointInBeam(FindPointOnLine(beam,8.0), false))
+			{
 				BaseGlobals.FillPolygon(g, color1, rotated, false);
-			
-			// The polygon is built from the MultiAdjust-ed points. The rectangle takes Bottom as
-			// its Y and Top minus Bottom as its height, and is then grown by 2 on every side. This
-			// gives a slightly larger box than the painted arrow.
-			_directionPoly1 = new Polygon(BaseGlobals.MultiAdjust(rotated, true,true,
-																	false));
-			_directionRect1 = new Rectangle((int)_directionPoly1.Left,
-											(int)_directionPoly1.Bottom,
-											(int)(_directionPoly1.Right - _directionPoly1.Left),
-											(int)(_directionPoly1.Top - _directionPoly1.Bottom));
-			_directionRect1.Inflate(2,2);
+				SetDirectionHitArea(rotated, out _directionPoly1, out _directionRect1);
+			}
 
 			// The second arrow uses the last segment, reversed: node n-1 to node n-2. Here the
 			// angle points from node n-2 toward node n-1.
@@ -258,15 +249,36 @@
 			beam = new Line(nodes[nodes.Length - 1].Location,
 							nodes[nodes.Length - 2].Location);
 			if(IsPointInBeam(FindPointOnLine(beam,8.0), false))
+			{
 				BaseGlobals.FillPolygon(g, color2, rotated, false);
-
-			_directionPoly2 = new Polygon(BaseGlobals.MultiAdjust(rotated, true,true,
-																false));
-			_directionRect2 = new Rectangle((int)_directionPoly2.Left,
-											(int)_directionPoly2.Bottom,
-											(int)(_directionPoly2.Right - _directionPoly2.Left),
-											(int)(_directionPoly2.Top - _directionPoly2.Bottom));
-			_directionRect2.Inflate(2,2);
+				SetDirectionHitArea(rotated, out _directionPoly2, out _directionRect2);
+			}
+		}
+
+		/// <summary>
+		/// Builds the hit polygon from the MultiAdjust-ed points. The rectangle takes Bottom as its
+		/// Y and is grown by 2 on every side, slightly larger than the painted arrow.
+		/// </summary>
+		private void SetDirectionHitArea(FPoint[] arrow, out Polygon poly, out Rectangle rect)
+		{
+			poly = new Polygon(BaseGlobals.MultiAdjust(arrow, true,true, false));
+			rect = new Rectangle((int)poly.Left, (int)poly.Bottom,
+								 (int)(poly.Right - poly.Left),
+								 (int)(poly.Top - poly.Bottom));
+			rect.Inflate(2,2);
+		}
+
+		/// <summary>
+		/// Moves both arrow hit areas to a tiny triangle far outside the view, where no click can
+		/// reach them. The polygons stay valid objects, never null.
+		/// </summary>
+		private void ClearDirectionHitAreas()
+		{
+			FPoint[]	offView = new FPoint[] { new FPoint(-1000.0, -1000.0),
+												 new FPoint(-999.0, -1000.0),
+												 new FPoint(-1000.0, -999.0) };
+			SetDirectionHitArea(offView, out _directionPoly1, out _directionRect1);
+			SetDirectionHitArea(offView, out _directionPoly2, out _directionRect2);
 		}
 
 		/// <summary>
@@ -418,6 +430,9 @@
 			if(_currentTab != 1 || _overlaySavedCfg || _overlayAutoCfg ||
 			   _overlayThreshold) { return; }
 
+			// Drops areas left by earlier drawing; only arrows painted below set them again.
+			ClearDirectionHitAreas();
+
 			Lane		lane = _editLaneList.SelectedLane;
 			if(lane == null) { return; }
 
